An element's Root goes stale when the structure above it changes. Attaching a node that already has children updates the Root of that node only, so everything below it keeps the root it had before. After XML loading, Root is right only if every parent is fixed up before its children. Root should always be the root of the diagram the element currently sits in, whatever the order of attaching or loading. A parentless element should report only a root assigned to it directly, never one left from a former parent. Attaching an element beneath itself or its own descendant should be refused with an exception.

Root is stored on every element as a copy. The constructor, PostRead and AttachChild each set Parent and then take Parent.Root as it stands at that moment. Nothing refreshes the copy afterwards, so it is correct only if the chain above was already in its final shape when it was taken. Parent is a live reference and Root is a snapshot, and the two drift apart as soon as an ancestor moves.

AttachChild shows this most clearly. It writes Parent, Root and Key on the one child it receives and goes no deeper. Take a host d whose Root is d, and a free node n whose Root is n, with a pin p constructed under n. The constructor gives p.Root the value n. AttachChild(d, n, "n") then makes n.Root equal to d, but p.Root is still n. The pin reports a root that is no longer the top of any diagram, while p.Parent.Root says d.

PostRead has the same weakness in another form, and its comment admits it by demanding that the parent be fixed up before its children. If p is handled first, while n.Root is still null after loading, p.Root becomes null and stays null even after n is linked to d. There is also a leftover case: PostRead with a null parent clears Parent but skips the Root assignment, so an element that once had a parent goes on reporting the root of the diagram it has left.

One way out is to push the new root down through the children whenever something is attached. This base class holds no collection of children, so that needs a virtual hook overridden in the node class, and every later path that changes Parent would have to remember to call it. The information is already available upwards, through Parent. I prefer to derive Root from that chain on each read, which leaves no copy to go stale.

The getter walks from the element up to the topmost one and returns the root assigned there, held in a private field m_root. For the example above, p leads to n and n leads to d, where the stored value is d, so p.Root is d the moment n is attached. In the loading example, p can be linked to n before n is linked to d, and p.Root still comes out as d once both links exist. The walk is a loop, not recursion, and costs one step per nesting level, which is cheap for a diagram.

The protected setter has to stay, because a derived class probably uses it to make a parentless node its own root; this constructor does not do that. The setter now fills m_root, which is consulted only while the element has no parent. A former host can therefore keep itself in that field harmlessly: once attached, its parent chain decides. What I still have to check is that no derived class assigns a different Root to an element that has a parent, since such a value is now ignored until the parent is gone.

For a parentless element with nothing assigned, Root is null, as it is after the constructor today. After PostRead(null) on an element that used to have a parent, Root falls back to whatever was assigned to that element directly, or null, and no longer to the former diagram's root. With the assignments gone, the constructor and PostRead only need to set Parent, and the ordering demand in the PostRead comment is no longer true, so that comment has to change too.

Walking the chain makes one existing gap matter more. AttachChild accepts any non-null parent and child, so AttachChild(n, n, "x") succeeds today: n becomes its own parent, and ParentKey reads "x.x". With the new getter that loop would never end. Attaching a node under one of its own descendants has the same effect. Neither is a meaningful diagram, so AttachChild now checks whether the child occurs in the chain starting at the parent and throws before it touches the child. The existing check for missing arguments and its message stay first.

DiagramNode attaches nodes, pins and links through AttachChild with itself as the parent, and those calls keep working unchanged for any element that is not already above it. I keep the check out of PostRead, since its parents probably come from walking a freshly loaded XML tree, which cannot contain a loop. Key is still set last in AttachChild, so a KeyChanged listener that reads Root from the child already gets the new diagram's root.

A test should build n with p beneath it, attach n to d and expect p.Root to be d, then repeat with one more level in between. Another should call PostRead on the child before the parent and expect the same root as in the usual order. PostRead(null) on a formerly attached pin should give a null Root. Finally, attaching a node to itself and to its own grandchild should both throw, with Parent and Key left as they were.

@@ -13,6 +13,13 @@
         #region - member data -
         [XmlIgnore]
         protected string m_key;
+
+        /// <summary>
+        /// Root assigned to this element directly. It only counts while the element has no
+        /// parent; otherwise Root comes from the topmost element of the parent chain.
+        /// </summary>
+        [XmlIgnore]
+        private DiagramNode m_root;
         #endregion
 
         #region - properties -
@@ -49,9 +56,22 @@
 
         /// <summary>
         /// Root of the diagram node that encapsulates the elements.
+        /// It is looked up through the parent chain on every read, so it stays right when
+        /// an ancestor is attached elsewhere. An assigned value is used only while the
+        /// element has no parent.
         /// </summary>
         [XmlIgnore]
-        public DiagramNode Root { get; protected set; }
+        public DiagramNode Root
+        {
+            get
+            {
+                DiagramElement top = this;
+                while (top.Parent != null)
+                    top = top.Parent;
+                return top.m_root;
+            }
+            protected set { m_root = value; }
+        }
 
         /// <summary>
         /// x position in the node's coordinate system of this diagram element.
@@ -86,32 +106,45 @@
                 throw new Exception("DiagramNode() - key is invalid.");
             Key = key;
             Parent = parent;
-            if (Parent != null)
-                Root = Parent.Root;
         }
 
         /// <summary>
-        /// Restores Parent and Root after XML loading, because both are XmlIgnore; the parent must
-        /// be fixed up before its children.
+        /// Restores Parent after XML loading, because it is XmlIgnore. Root follows from the parent
+        /// chain, so parents and children may be fixed up in any order.
         /// </summary>
         public virtual void PostRead(DiagramNode parent)
         {
             Parent = parent;
-            if (Parent != null)
-                Root = Parent.Root;
         }
 
         /// <summary>
-        /// Throws if any argument is missing. Key is set last, so a KeyChanged listener sees a
-        /// child that is already attached.
+        /// Throws if any argument is missing, or if the child is the parent itself or one of its
+        /// ancestors, because the parent chain would then never end. Key is set last, so a
+        /// KeyChanged listener sees a child that is already attached.
         /// </summary>
         public static void AttachChild(DiagramNode parent, DiagramElement child, string childkey)
         {
             if ((parent == null) || (child == null) || (String.IsNullOrEmpty(childkey)))
                 throw new Exception("DiagramElement.AttachChild() - cannot attach child.");
+            if (IsInParentChain(child, parent))
+                throw new Exception("DiagramElement.AttachChild() - cannot attach an element below itself.");
             child.Parent = parent;
-            child.Root = parent.Root;
             child.Key = childkey;
+        }
+
+        /// <summary>
+        /// True if the element is the start element or one of its ancestors.
+        /// </summary>
+        private static bool IsInParentChain(DiagramElement element, DiagramElement start)
+        {
+            DiagramElement current = start;
+            while (current != null)
+            {
+                if (Object.ReferenceEquals(current, element))
+                    return true;
+                current = current.Parent;
+            }
+            return false;
         }
         #endregion
 
